When several image files are dropped on the picture box at once, only the first one is used and the rest disappear without a word. Someone who wants to bring five pictures into the open image has to drop them one at a time.

Choosing to add the drop to the current image should give every dropped file its own picture shape, starting at the drop point and spread out so that none hides exactly behind another. If any file is missing or is not an image, nothing should be added, and the problem should surface as it does today. Opening and filling should keep using the first file.

The loss happens early. GetDroppedFile receives the whole array that a file drop carries, returns files[0] and lets go of the rest, and its own comment says so. By the time the user picks something in the drop menu, the controller remembers a single path in _droppedFile, so HandleAction has no way to know that more files were ever there. Nothing tells the user about it either.

For opening a new image or filling the current shape, one file is the right amount, because each of those operations takes one picture. Adding is different: a picture shape is created per call to CreateImageShape, and nothing in that operation limits an image to one of them. So the limit to one file is a limit of what the drop remembers, not of what the add operation can do, and that is where I want to lift it.

I therefore remember an array, _droppedFiles, in the order in which the drop lists the files. The field keeps its present life cycle: each drop overwrites it, nothing clears it, and a repeated menu action works on the same files again. An alternative would be to loop in OnDragDrop and call HandleAction for each file, but the menu choice comes back later through HandleAction, so the list has to survive until then anyway.

Resolving the drop splits naturally in two. A file list is returned whole, while dropped text still leads to at most one file, so GetDroppedFile stays as the text half and a new GetDroppedFiles sits in front of it. A null from the text half becomes an empty array, and so does file-drop data that is not a string array. OnDragDrop then needs only one test, a length of zero, to ignore a drop that yields nothing.

I leave dropped text at one address on purpose. Splitting it into lines would raise questions about partial downloads and about which lines count as addresses, and the existing trimming and parsing are written for one address. Dragging a selection out of a file manager delivers a file list, and that is the case where files are being thrown away today.

HandleAction is public and its int argument comes from the menu, so its signature stays as it is. Inside, file now means the first entry, which keeps the opening and filling branches on the file they use today. Only the add operation counts the full array. That matters for the existence check as well: if the third file of a drop has vanished, opening the first one should still work, so the check covers one file for every operation except adding.

The next question is what to do when one file of several is bad. Skipping it and adding the others is tempting, but it needs a new kind of message and leaves the user working out which pictures arrived. I prefer all or nothing. Every path is checked first, then every file is read, and only after that is the first shape created. A missing file shows the existing message with that file's path, and a file that is not an image still ends in InvalidDataException leaving HandleAction, exactly as for a single file.

This does change one outcome that people may notice. If photo.png and notes.txt are dropped together and notes.txt comes second, the present lines add photo.png and say nothing about the other file. Under the new lines ReadImageData throws for notes.txt and no shape is created. I think that is fair, since the user asked for both to be added, and the failure is now reported rather than hidden. The reading order makes sure that the image is not left half changed.

Reading everything up front means that all the file contents are in memory together before the first shape exists. The shapes are given those same byte arrays, so they probably hold on to them afterwards, and reading file by file would save little at the end. The gain, that a bad file is found while nothing has been touched, is worth more to me than a lower peak.

If all shapes landed on the drop point, a drop of equally sized pictures would look like a single one, and the user could reasonably believe that the files were still being dropped. So each shape is shifted by CascadeStep, 24 pixels, right and down from the previous one. I apply the shift in view coordinates, before FromViewToImage, so that the gap on screen should look the same at any zoom. Shifting in image coordinates would make it tiny in a zoomed-out picture.

A plain diagonal would walk out of the view for a large selection: the fortieth file would sit 936 pixels away in both directions. After CascadeRun shapes, ten of them, the diagonal therefore restarts at the height of the drop point, one step further right. Two files can share a height only if they hold the same place in different runs, and then their horizontal shifts differ, so the points passed to the conversion never coincide. Very large drops can still reach past the edge, but far more slowly.

Take three images dropped where the client point is (100, 80). Today one shape is made, from the first file, at view point (100, 80). With the new lines the three files go to (100, 80), (124, 104) and (148, 128). An eleventh file would have row 0 and column 1 and go to (124, 80). With a single file the index is 0, both shifts are zero, and the shape lands precisely where it does now.

UpdateControlStatus stays after the loop and runs once per drop, which is enough because it follows the last shape. The constructor is untouched, so DomainController goes on creating the controller with the same arguments. What I still want to check is undo: each CreateImageShape call is probably its own step, so taking back a drop of five pictures may need five undos. That is acceptable for now, and grouping them would belong in the edit controller, not here.

Tests should pin down the number, order and positions of the created shapes for drops of one, three and eleven files. They should also confirm that a missing or undecodable file in second place leads to no shapes at all. A multi-file drop with no image open should open only the first file, and choosing to fill should ignore a missing second file. Finally, dropped text that is not an absolute address should still be ignored. The comments that speak of a single remembered file have to change too, since they would otherwise be wrong.

@@ -1,10 +1,10 @@
 /*
  * Handles drops on the picture box: the constructor turns on dropping, DragEnter accepts file
- * lists or text, and DragDrop turns the drop into one local file. That file is the first listed
- * file, the local path of a file address, or a downloaded web image. The drop remembers that file
- * and its point; it then either opens the file at once or shows the drop menu. The menu's choice
- * comes back through HandleAction, which reads the remembered file and point, so it always acts on
- * the latest drop.
+ * lists or text, and DragDrop turns the drop into local files: every listed file, the local path
+ * of a file address, or a downloaded web image. The drop remembers those files and its point; it
+ * then either opens the first file at once or shows the drop menu. The menu's choice comes back
+ * through HandleAction, which reads the remembered files and point, so it always acts on the
+ * latest drop. Adding makes one picture shape per file; opening and filling use the first file.
  */
 using System;
 using System.Drawing;
@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Handles image files (or image addresses) dropped on the image view. Without an open image
-    /// the dropped file is opened; otherwise the drop menu asks whether to open it as a new
-    /// image, add it to the current one as a picture shape, or fill the current shape with it.
+    /// the first dropped file is opened; otherwise the drop menu asks whether to open it as a new
+    /// image, add every dropped file to the current one as a picture shape, or fill the current
+    /// shape with the first file.
     /// </summary>
     internal class DragNDropController : IActionHandler
     {
@@ -30,10 +31,21 @@
         private readonly IProgressUpdater _progressUpdater;
 
         /// <summary>
-        /// Set by each drop and read by HandleAction; it is never cleared here, so a later drop
-        /// overwrites it and a repeated action reuses the same file.
-        /// </summary>
-        private string _droppedFile;
+        /// Shift in view pixels from one shape to the next when several files are added at once.
+        /// </summary>
+        private const int CascadeStep = 24;
+        /// <summary>
+        /// Number of shapes in one diagonal run; the next run starts again at the height of the
+        /// drop point, one step further right.
+        /// </summary>
+        private const int CascadeRun = 10;
+
+        /// <summary>
+        /// Set by each drop, in the order the drop lists the files, and read by HandleAction; it is
+        /// never cleared here, so a later drop overwrites it and a repeated action reuses the same
+        /// files.
+        /// </summary>
+        private string[] _droppedFiles;
         /// <summary>
         /// Screen coordinates as DragEventArgs gives them; only adding a picture shape turns them
         /// into client and then image coordinates.
@@ -75,15 +87,15 @@
             {
                 // A web address is downloaded synchronously inside this handler, before the menu
                 // appears.
-                string file = GetDroppedFile(e.Data);
-                if (string.IsNullOrEmpty(file))
+                string[] files = GetDroppedFiles(e.Data);
+                if (files.Length == 0)
                 {
                     return;
                 }
-                _droppedFile = file;
+                _droppedFiles = files;
                 _dropPoint = new Point(e.X, e.Y);
-                // With no image open there is nothing to add to or fill, so the file is opened as
-                // a new image without asking.
+                // With no image open there is nothing to add to or fill, so the first file is
+                // opened as a new image without asking.
                 if (!_picBox.HasImageOpened)
                 {
                     HandleAction((int)DragNDropImageOperation.OpenImageNew);
@@ -103,17 +115,26 @@
         }
 
         /// <summary>
-        /// The first dropped file, or a dropped web address downloaded to a temporary file.
+        /// Every dropped file in the order listed, or the one file that dropped text leads to. The
+        /// array is empty when the drop yields no file.
+        /// </summary>
+        private string[] GetDroppedFiles(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // All files are kept; HandleAction decides how many of them an operation uses.
+                return data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            }
+            string file = GetDroppedFile(data);
+            return string.IsNullOrEmpty(file) ? new string[0] : new string[] { file };
+        }
+
+        /// <summary>
+        /// The file that dropped text leads to: the local path of a file address, or a web address
+        /// downloaded to a temporary file.
         /// </summary>
         private string GetDroppedFile(IDataObject data)
         {
-            if (data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] files = data.GetData(DataFormats.FileDrop) as string[];
-                // Only the first file counts: dropping three files uses files[0] and ignores the
-                // rest.
-                return files != null && files.Length > 0 ? files[0] : null;
-            }
             // Trim removes spaces or line breaks that come with a dragged address.
             string text = (data.GetData(DataFormats.Text) as string ?? string.Empty).Trim();
             Uri uri;
@@ -168,16 +189,22 @@
             // The menu hands in an int; a value outside the enum still casts and matches no case
             // below, so nothing happens.
             DragNDropImageOperation op = (DragNDropImageOperation)idAction;
-            string file = _droppedFile;
-            if (string.IsNullOrEmpty(file) || op == DragNDropImageOperation.Cancel || op == DragNDropImageOperation.Unknown)
+            string[] files = _droppedFiles;
+            if (files == null || files.Length == 0 || op == DragNDropImageOperation.Cancel || op == DragNDropImageOperation.Unknown)
             {
                 return;
             }
-            // Checked again because the file may have gone between the drop and the menu choice.
-            if (!File.Exists(file))
-            {
-                LogHelper.ShowError(string.Format(Properties.Resources.ImagePersister_ErrFileNotExists, file));
-                return;
+            // Opening and filling take one image, the first file; only adding uses them all.
+            string file = files[0];
+            int used = op == DragNDropImageOperation.OpenImageAdd ? files.Length : 1;
+            // Checked again because a file may have gone between the drop and the menu choice.
+            for (int i = 0; i < used; i++)
+            {
+                if (!File.Exists(files[i]))
+                {
+                    LogHelper.ShowError(string.Format(Properties.Resources.ImagePersister_ErrFileNotExists, files[i]));
+                    return;
+                }
             }
             switch (op)
             {
@@ -186,14 +213,23 @@
                     break;
                 case DragNDropImageOperation.OpenImageAdd:
                     {
-                        // The point goes from screen to client to image coordinates, so the shape
-                        // lands where the image was dropped at any zoom or scroll.
+                        // ReadImageData throws InvalidDataException for a file that is not an
+                        // image, and nothing here catches it. All files are read before the first
+                        // shape is made, so a bad file leaves the open image as it was.
+                        byte[][] images = Array.ConvertAll<string, byte[]>(files, ReadImageData);
+                        // The point goes from screen to client to image coordinates, so the first
+                        // shape lands where the files were dropped at any zoom or scroll.
                         Point p = ((Control)_imageControl.PicBoxControl).PointToClient(_dropPoint);
-                        float x, y;
-                        _picBox.FromViewToImage(p.X, p.Y, out x, out y);
-                        // ReadImageData throws InvalidDataException for a file that is not an
-                        // image, and nothing here catches it.
-                        _domainController.EditController.CreateImageShape(Path.GetFileName(file), ReadImageData(file), x, y);
+                        for (int i = 0; i < files.Length; i++)
+                        {
+                            // Each further shape is shifted in view pixels, so that none lies
+                            // exactly on another.
+                            int row = i % CascadeRun;
+                            int column = row + i / CascadeRun;
+                            float x, y;
+                            _picBox.FromViewToImage(p.X + column * CascadeStep, p.Y + row * CascadeStep, out x, out y);
+                            _domainController.EditController.CreateImageShape(Path.GetFileName(files[i]), images[i], x, y);
+                        }
                         _domainController.UpdateControlStatus();
                     }
                     break;
